When an I2C command that carries arguments is refused, the error report names only the method, so a rejected read or parameter change does not say which address, length, parameter, flag or clock count was involved. A nanosecond tearing is even reported under the name of the clock-count one. Accepted reads whose reply holds no data, or a number of bytes that does not fit the request, go completely unnoticed. Reports should state the arguments and the right method, and such replies should leave a trace warning. Commands and returned values must stay as they are.

Each of these methods sends a command, parses the reply and hands the error code to CErrorManager.ManageErrorCode with two texts, "ComI2c" and the bare method name. That call is the only place where the failure and the arguments meet, and the arguments are dropped there. Whoever receives the report learns that Read failed, but not at which address or for how many bytes.

ChangeParameter suffers most. I know that the protocol class routes several timing properties through it, tsuDat, thdDat and tHigh among them, with only the parameter type telling them apart. A refused value therefore gives the same text whichever property was being set. With type 5, value 200 and extra information 0, the present text is "ChangeParameter"; it becomes "ChangeParameter. ParamType = 5, Value = 200, AddInf = 0".

AntiTearing_ns has a plainer fault: it reports itself as "AntiTearing", which is the name of the method taking a clock count. The two take different units, so the report points the reader at the wrong call and the wrong kind of number. I give each its own name and its own argument, with "ns" after the time.

There is a trap in that method. It sets the top bit of tearingTime before building the command, so by the time the error is managed the variable no longer holds what the caller passed. For 1600 it holds 2147485248, and reporting that would be worse than reporting nothing. I build the text before the marker is applied, so the report says "AntiTearing_ns. TearingTime = 1600 ns" while the TITR command still carries 2147485248. A caller who already passes a value with the top bit set sees that value reported unchanged, which is useful because the marker merges with it on the wire.

The second gap concerns replies that are accepted. Read and ReadWrite take their data from the second reply argument, and when there are fewer than two arguments they return null without a word. The caller then has to work out why it holds null, and the evidence, namely how many arguments came back, is already lost. Throwing here would be a different contract, and callers may rely on the null, so I only write a warning and let the null through.

The same silence covers data of an unexpected size. If Read asks for 16 bytes and 10 come back, the 10 are returned as though nothing were odd. For Read I warn on any difference from the requested length. For ReadWrite the parameter is documented as the maximum length answered, so a shorter reply is ordinary there and only a longer one deserves a warning. Treating both methods alike would fill the trace with noise on normal exchanges. In both cases the bytes are handed over untouched.

Take a Read at address 256 for 16 bytes on coupler 0. If the device refuses it, ManageErrorCode receives "Read" today and receives "Read. Address = 0x100, Length = 16" afterwards. If the device accepts it but the reply has a single argument, today the result is null and nothing else happens. Afterwards the result is still null, and a warning reads "ComI2c, coupler 0. Read. Address = 0x100, Length = 16: the reply holds no data, 1 argument(s)".

I write the address in hexadecimal with a 0x prefix because the commands carry addresses in hexadecimal, which makes a report easy to match against captured traffic. Lengths are shown in decimal, since that is how people count bytes, and the prefix keeps the two from being confused. The buffer content stays out of the text: it can be long, and the address with the length is enough to find the failing transfer. ReadWrite also states the expected length, because its other length is that of the written buffer.

For the warnings I use the platform's own Trace class rather than a new logging dependency or an extra constructor argument. The protocol class builds this object from a communicator and a coupler number, and it should keep doing so unchanged. Trace output goes to whatever listeners the host application configures, provided the build defines TRACE, which is probably the case but worth checking. The warning includes the coupler number because a trace line has no call stack to lead back to the right object.

Two small private helpers carry the shared parts. One phrases address and length for Read, Send and ReadWrite, so the wording cannot drift between them; the other writes the warning. Flush, ChangeParameter and the two tearing methods each have their own arguments and build their text in place. The texts are built on every call, including successful ones, but a few string concatenations are negligible next to an exchange with the device. The size checks also allow for a null result from the hex conversion, so a diagnostic can never turn into a failure of its own.

What a caller would notice is limited to the method text given to the error manager, and to the new warnings. I assume that text ends up in the exception's description, which still has to be confirmed in CErrorManager. It is also worth checking that nothing compares it with a bare method name such as "Read", because such a comparison would stop matching. Error codes and the "ComI2c" text are passed on as before.

A test should use a fake device that records what it is sent and returns prepared answers. It should pin that a refused AntiTearing_ns(1600) reports 1600 under its own name while the recorded command holds 2147485248. It should also pin that a one-argument reply to Read gives null and exactly one warning, that a short Read returns its bytes and warns, and that a short ReadWrite stays silent while an overlong one warns. An ordinary Read with matching data should leave the trace empty.

@@ -151,7 +151,10 @@
             CParseResult myParam = CParser.Parse(answer);
 
             //Manage error
-            CErrorManager.ManageErrorCode(myParam.ErrorCode, "ComI2c", "ChangeParameter");
+            string context = "ChangeParameter. ParamType = " + paramType
+                + ", Value = " + value
+                + ", AddInf = " + AddInf;
+            CErrorManager.ManageErrorCode(myParam.ErrorCode, "ComI2c", context);
         }
 
         /// <summary>
@@ -228,7 +231,8 @@
             CParseResult myParam = CParser.Parse(answer);
 
             //Manage error
-            CErrorManager.ManageErrorCode(myParam.ErrorCode, "ComI2c", "Read");
+            string context = DescribeTransfer("Read", address, length);
+            CErrorManager.ManageErrorCode(myParam.ErrorCode, "ComI2c", context);
 
             // The data is taken from the second reply argument; the first is not used.
             string[] returnedParams = myParam.GetArgs();
@@ -238,6 +242,16 @@
             if (returnedParams.Length > 1)
             {
                 returnedBytes = CHexTools.ConvertHexStringToBytes(returnedParams[1]);
+
+                // The bytes are returned as received, whatever their number.
+                if (returnedBytes != null && returnedBytes.Length != length)
+                {
+                    TraceReplyWarning(context, "the reply holds " + returnedBytes.Length + " byte(s)");
+                }
+            }
+            else
+            {
+                TraceReplyWarning(context, "the reply holds no data, " + returnedParams.Length + " argument(s)");
             }
 
             return returnedBytes;
@@ -269,7 +283,8 @@
             CParseResult myParam = CParser.Parse(answer);
 
             //Manage error
-            CErrorManager.ManageErrorCode(myParam.ErrorCode, "ComI2c", "Send");
+            string context = DescribeTransfer("Send", address, buffer.Length);
+            CErrorManager.ManageErrorCode(myParam.ErrorCode, "ComI2c", context);
         }
 
         /// <summary>
@@ -303,7 +318,9 @@
             CParseResult myParam = CParser.Parse(answer);
 
             //Manage error
-            CErrorManager.ManageErrorCode(myParam.ErrorCode, "ComI2c", "ReadWrite");
+            string context = DescribeTransfer("ReadWrite", address, writeBuffer.Length)
+                + ", ExpectedLength = " + expectedDataLength;
+            CErrorManager.ManageErrorCode(myParam.ErrorCode, "ComI2c", context);
 
             string[] returnedParams = myParam.GetArgs();
             byte[] returnedBytes = null;
@@ -311,6 +328,16 @@
             if (returnedParams.Length > 1)
             {
                 returnedBytes = CHexTools.ConvertHexStringToBytes(returnedParams[1]);
+
+                // The expected length is a maximum, so only a longer answer is worth a warning.
+                if (returnedBytes != null && returnedBytes.Length > expectedDataLength)
+                {
+                    TraceReplyWarning(context, "the reply holds " + returnedBytes.Length + " byte(s)");
+                }
+            }
+            else
+            {
+                TraceReplyWarning(context, "the reply holds no data, " + returnedParams.Length + " argument(s)");
             }
 
             return returnedBytes;
@@ -331,7 +358,7 @@
             CParseResult myParam = CParser.Parse(answer);
 
             //Manage error
-            CErrorManager.ManageErrorCode(myParam.ErrorCode, "ComI2c", "Flush");
+            CErrorManager.ManageErrorCode(myParam.ErrorCode, "ComI2c", "Flush. Flag = " + flag);
         }
 
         /// <summary>
@@ -353,7 +380,7 @@
             CParseResult myParam = CParser.Parse(answer);
 
             //Manage error
-            CErrorManager.ManageErrorCode(myParam.ErrorCode, "ComI2c", "AntiTearing");
+            CErrorManager.ManageErrorCode(myParam.ErrorCode, "ComI2c", "AntiTearing. ClockCount = " + clockCount);
 
         }
 
@@ -366,6 +393,10 @@
         /// <param name="tearingTime">A time in nanoseconds, it will be divided by 160 to obtain the number of clock cycles.</param>
         public void AntiTearing_ns(uint tearingTime)
         {
+            // The error text is built before the marker below is set, so that it shows the time
+            // given by the caller.
+            string context = "AntiTearing_ns. TearingTime = " + tearingTime + " ns";
+
             // Setting the top bit tells the device apart a nanosecond value from a clock count
             // sent through the same TITR command; any value already using that bit merges with the
             // marker. For example 1600 is sent as 2147485248.
@@ -379,8 +410,31 @@
             CParseResult myParam = CParser.Parse(answer);
 
             //Manage error
-            CErrorManager.ManageErrorCode(myParam.ErrorCode, "ComI2c", "AntiTearing");
-
+            CErrorManager.ManageErrorCode(myParam.ErrorCode, "ComI2c", context);
+
+        }
+
+        /// <summary>
+        /// Describe a memory transfer for error texts and trace warnings.
+        /// </summary>
+        /// <param name="method">Name of the method doing the transfer.</param>
+        /// <param name="address">First byte address, shown in hexadecimal as in the command.</param>
+        /// <param name="length">Number of bytes, shown in decimal.</param>
+        /// <returns>the description of the transfer.</returns>
+        private static string DescribeTransfer(string method, int address, int length)
+        {
+            return method + ". Address = 0x" + address.ToString("X") + ", Length = " + length;
+        }
+
+        /// <summary>
+        /// Trace a reply that was accepted but whose data does not fit the request.
+        /// </summary>
+        /// <param name="context">Description of the command sent.</param>
+        /// <param name="problem">What is unexpected in the reply.</param>
+        private void TraceReplyWarning(string context, string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ComI2c, coupler " + m_couplerNumber + ". " + context + ": " + problem);
         }
         #endregion
     }
